When the transform cannot produce the text form of a report, the preview comes back as null, even if the document itself is perfectly readable XML. The user then has nothing to look at, although the content is there. In that case we want the preview to hold the report's own XML, laid out readably, and callers must be able to tell it from a real text form. The warning should say that the XML is shown instead. Content that is missing or is not well-formed XML must still give null, and reports that transform correctly must preview exactly as now.

GetOrDefault does two different jobs inside a single try block. It loads the report's bytes into an XmlDocument, then passes the document's OuterXml to AnotherForm.GetFuf to get the text form. One catch covers both and answers an XmlException, an XsltException or an IOException with the same warning and the same null. So a damaged file and a sound document that the transform cannot handle look identical to the caller. In the second case that throws away something useful, because by then the XML is already parsed and in memory.

The two steps therefore need separate handling. If loading fails, there is nothing trustworthy to show, so null and the existing warning text stay right. If loading succeeds and the transform fails, I can return the document itself as the preview. I keep all three exception types in the transform's handler, since today's catch already expects them and GetFuf probably parses its string argument again, so an XmlException can come from there too. I do not widen it to every exception: an unexpected failure should still surface as it does now.

Take content of `<Файл ИдФайл="1"><Документ/></Файл>` and suppose GetFuf throws an XsltException on it. Under the present lines the caller gets null. Under the new ones it gets a preview whose text has `<Файл ИдФайл="1">` on the first line, `<Документ />` indented by two spaces on the second and `</Файл>` on the third. Now take content cut off after `<Файл>`. Loading throws an XmlException, and the result is null both before and after.

Returning OuterXml as it stands would be shorter, but a report stored without line breaks would then appear as one enormous line, which hardly counts as a preview. An XmlWriter with indentation over a StringWriter solves that using types from namespaces already imported. I leave the XML declaration out on purpose: a writer over a StringWriter would announce utf-16, which is neither the encoding of the stored report nor of any use to someone reading it on screen.

The caller has to know which kind of text it holds, because raw XML presented as the report's text form would mislead. A boolean on ReportContentPreview, IsSourceXml, says so. I add a second constructor that sets it and leave the one-argument constructor alone, so existing construction still compiles and yields false. An optional parameter would read almost the same, but it would change the signature that already compiled assemblies bind to. Throwing a dedicated exception instead would go against a method whose name promises a default.

The next question is whether the fallback belongs in the previews dictionary. Today only a successful text form is stored, so a failed report is tried again on the next call. I keep that. An IOException in the transform step may be temporary, and storing the XML would pin the poorer preview until the program ends. The price is that a report the transform never accepts is parsed, and warned about, on every request, just as happens now. The comment on the provider says each report is read once, which does not hold for this case, so I reword it, along with the interface summary and the file's heading comment.

The GUI representation of a report calls GetOrDefault and will now receive an object where it used to get null for these documents. It probably displays whatever text it is given, so the XML should appear without further work, but whether it ought to label it using the new flag still has to be checked. Tests should pin down four cases: a transformable report gives its text form with the flag false, a well-formed document the transform rejects gives indented XML with the flag true and no declaration, malformed content gives null, and a report that fell back once gets its text form if the transform succeeds on a later call.

@@ -1,5 +1,6 @@
 // TelnoVik.LIT.KELite.Core.Service.ReportContentPreview: the text a report (a formalized XML document) is shown in: the
-// plain text form of its format, made from the XML by the document model's transform (part 102's AnotherForm).
+// plain text form of its format, made from the XML by the document model's transform (part 102's AnotherForm), or the
+// indented XML itself when the transform fails on it.
 using TelnoVik.LIT.KELite.Core.Data;
 
 namespace TelnoVik.LIT.KELite.Core.Service.ReportContentPreview
@@ -11,7 +12,8 @@
 
     public interface IReportContentPreviewProvider
     {
-        /// <summary>The preview of the report; null when its content is not there or is not a report the transform reads.</summary>
+        /// <summary>The preview of the report: its text form, or its own XML when the transform fails on it; null when its
+        /// content is not there or cannot be read as XML.</summary>
         ReportContentPreview GetOrDefault(IReport report);
     }
 
@@ -22,7 +24,16 @@
             Preview = preview;
         }
 
+        public ReportContentPreview(string preview, bool isSourceXml)
+            : this(preview)
+        {
+            IsSourceXml = isSourceXml;
+        }
+
         public string Preview { get; }
+
+        /// <summary>True when the preview is the report's own XML and not the text form of its format.</summary>
+        public bool IsSourceXml { get; }
     }
 }
 
@@ -35,7 +46,8 @@
     using log4net;
     using TelnoVik.LIT.DOM;
 
-    /// <summary>Each report is read once; its preview is kept while the program runs.</summary>
+    /// <summary>The text form of a report is made once and kept while the program runs; a report that had to be shown as
+    /// XML is tried again the next time.</summary>
     public class ReportContentPreviewProvider : IReportContentPreviewProvider
     {
         private readonly ConcurrentDictionary<Guid, ReportContentPreview> previews = new ConcurrentDictionary<Guid, ReportContentPreview>();
@@ -47,17 +59,37 @@
                 return null;
             if (previews.TryGetValue(report.Id, out var kept))
                 return kept;
+            var xml = new XmlDocument();
             try
             {
-                var xml = new XmlDocument();
                 using (var content = new MemoryStream(report.GetContent()))
                     xml.Load(content);
+            }
+            catch (Exception exception) when (exception is XmlException || exception is IOException)
+            {
+                log.Warn($"Не удалось получить текст отчёта {report.FileName}", exception);
+                return null;
+            }
+            try
+            {
                 return previews[report.Id] = new ReportContentPreview(AnotherForm.GetFuf(xml.OuterXml));
             }
             catch (Exception exception) when (exception is XmlException || exception is System.Xml.Xsl.XsltException || exception is IOException)
             {
-                log.Warn($"Не удалось получить текст отчёта {report.FileName}", exception);
-                return null;
+                log.Warn($"Не удалось получить текст отчёта {report.FileName}, вместо него показан XML", exception);
+                return new ReportContentPreview(GetIndentedXml(xml), true);
+            }
+        }
+
+        /// <summary>The XML laid out for reading, without the declaration: its encoding would not be the report's.</summary>
+        private static string GetIndentedXml(XmlDocument xml)
+        {
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                    xml.Save(writer);
+                return text.ToString();
             }
         }
 
